Equalizer sliders lose value reports when more than one of them changes within 300 ms. Every instance waits on the same timer, so a change on a second slider cancels the report still pending from the first, and the first slider's command never runs although its bar shows the new value. Each slider should report its own last value once it has been still for 300 ms, whatever other sliders do. This also means that setting several bands at once runs every bound command, not just the last. Repeated changes on one slider must still give a single report.

The fault sits in how OnValueChanged handles the delay. On each change with a bound command it stops DispatcherTimer, has InitDispatcherTimer put a new Timer in its place, and starts that one. DispatcherTimer is a static field, so the thing being stopped is not necessarily this slider's timer; it is whichever one was started last, by any instance. The debounce is meant to drop earlier changes of the same slider, but it drops pending changes of every other slider as well.

That matters because these controls are used in groups. The custom game preset screen builds one slider per band, with a range from -9 to 9, and binds each to its own command and its own value. A user who nudges one band and quickly goes to the next is doing the ordinary thing, and the first band's command is then silently skipped. The screen and whatever the command drives can disagree until that band is moved again.

Take two sliders with bound commands. The first goes to 3 at time zero and the second goes to -2 at 200 ms. Under the present lines the second change stops the first slider's timer with 100 ms left, and nothing ever starts it again; only the second command runs, with -2f, at about 500 ms. With a timer for each instance, the first command runs with 3f at about 300 ms and the second with -2f at about 500 ms.

The case that already works has to keep working. If one slider goes to 1, 2 and 4 at 0, 100 and 200 ms, the present lines give one Execute with 4f at about 500 ms. In the new form each change calls Stop and Start on that slider's own timer, which begins the interval again, so the result is the same single call. The handler reads Value when the interval ends, just as the present lambda does, so the latest value is the one that goes out.

There is a second, narrower path to the same loss. The Elapsed handler begins with DispatcherTimer?.Stop(), and that looks up the static field at the moment it runs. Elapsed is raised on a thread-pool thread, so a handler from one slider can run just after another slider has started its timer, and it then stops the wrong one. Setting AutoReset to false removes the need for the handler to stop anything: the timer fires once per Start by itself, and no handler touches a timer it does not own.

The block in InitDispatcherTimer that unsubscribes from Elapsed has no effect today. It removes a freshly written lambda, which is a different delegate from the one added earlier, so nothing is detached. It does no harm only because the old timer has been stopped and is thrown away. If each instance keeps one timer and subscribes exactly once when creating it, there is nothing to detach, and that block can go along with the action parameter.

I considered keeping the shared timer and collecting the pending sliders in a static list, but then a move on one band would still postpone the reports of all the others, and the list would need locking against the pool thread. Creating a fresh timer per change in an instance field would also work, but reuse is simpler and leaves no replaced timers behind. A dictionary keyed by control would hold on to the controls; a plain field lives and dies with its slider.

DispatcherTimer itself is public, so I do not want to remove it or change its type. Other code probably does not touch it, but that still has to be checked. I keep it pointing at the timer most recently started, which is what it refers to today after a change. Anyone who stops it still cancels the latest pending report, though no longer necessarily the only one, and its comment has to say so.

One consequence goes beyond finger movement. When a preset is loaded and several bound values change together, today only the last slider to change gets its command run. Afterwards each slider with a bound command whose value changed runs it, possibly on different pool threads at nearly the same time. That follows directly from each slider reporting its own value, and commands already run off the UI thread today, but the band commands should be checked for coping with close or overlapping calls.

A test should pin down four things with recording commands. Two sliders changed inside the interval must each report once with their own value. One slider changed several times in quick succession must report once with the last value. After a report, waiting well beyond another 300 ms must bring no second call, which guards the one-shot setting. A further change after that must report again, which shows that the kept timer can be restarted.

@@ -2,8 +2,8 @@
  * Draws an equalizer slider whose fill grows from the centre toward one side, and reports value
  * changes to a bound command only after a pause. Each change of Value resizes the two fill bars
  * and restarts a 300 ms timer. The command runs with the value as a float only when no further
- * change arrives within that interval. The timer is static, so every instance shares it, and a
- * change on one slider cancels a report still pending from another.
+ * change arrives on the same slider within that interval. Each instance waits on its own timer, so
+ * a change on one slider leaves a report still pending from another alone.
  */
 using System;
 
@@ -17,10 +17,15 @@
     public partial class EqualizerSliderControl : ContentView
     {
         /// <summary>
-        /// Shared by all instances; each value change stops the current timer before a new one
-        /// replaces it.
+        /// The timer most recently started by any instance. Other instances may have reports
+        /// pending on their own timers at the same time.
         /// </summary>
         public static Timer DispatcherTimer;
+        /// <summary>
+        /// Delays the reports of this instance only. Created on the first change that has a bound
+        /// command and restarted on every later one.
+        /// </summary>
+        private Timer _changeTimer;
         private const int ON_SLIDER_CHANGED_INTERVAL = 300;
 
         public EqualizerSliderControl()
@@ -61,11 +66,14 @@
                 return;
 
             //Start a delayed dispatcher action
-            DispatcherTimer?.Stop();
-            // Stop, replace, then Start: a rapid series of changes yields a single Execute, 300 ms
-            // after the last change.
-            InitDispatcherTimer(() => { control.OnSliderValueChanged?.Execute((float)control.Value); });
-            DispatcherTimer?.Start();
+            if (control._changeTimer == null)
+                control.InitDispatcherTimer();
+
+            // Stop, then Start begins the interval again: a rapid series of changes on this slider
+            // yields a single Execute, 300 ms after the last change.
+            control._changeTimer.Stop();
+            control._changeTimer.Start();
+            DispatcherTimer = control._changeTimer;
         }
 
         public static readonly BindableProperty SliderHeightProperty = BindableProperty.Create(
@@ -132,28 +140,18 @@
             }
         }
 
-        private static void InitDispatcherTimer(System.Action action)
+        /// <summary>
+        /// Creates the one timer this instance keeps; the caller starts it.
+        /// </summary>
+        private void InitDispatcherTimer()
         {
-            if (DispatcherTimer != null)
-                DispatcherTimer.Elapsed -= (s, e) =>
-                {
-                    DispatcherTimer?.Stop();
+            // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread.
+            // AutoReset is therefore off so it fires once per Start, and the command runs off the
+            // UI thread.
+            _changeTimer = new Timer(ON_SLIDER_CHANGED_INTERVAL) { AutoReset = false };
 
-                    action?.Invoke();
-                };
-
-            // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread.
-            // The handler therefore stops the timer so it fires once, and the command runs off the
-            // UI thread.
-            DispatcherTimer = new Timer(ON_SLIDER_CHANGED_INTERVAL);
-
-            //Replace previous dispatcher action by a new one
-            DispatcherTimer.Elapsed += (s, e) =>
-            {
-                DispatcherTimer?.Stop();
-
-                action?.Invoke();
-            };
+            // Value is read when the interval ends, so the latest one is reported.
+            _changeTimer.Elapsed += (s, e) => OnSliderValueChanged?.Execute((float)Value);
         }
         #endregion
     }
